Building a language from its translation resource can fail on a single bad line. A line with an id and no text throws, and so does an id that appears twice or a custom code that repeats a resource code. An indented line is silently dropped. Loading should tolerate such lines instead.

Today `Init` splits the resource text into lines and skips those whose trimmed text starts with "#". For every other line it takes `s.IndexOf(' ')` and calls `s.Substring(0, i_first_space)` on the raw line. If a line has no space at all, such as a lone "1001", the index is -1. `Substring` then throws ArgumentOutOfRangeException and the whole `Language` constructor fails, so that language cannot be used at all. An indented line such as " 1002 Salva" has its first space at index 0. The id part is then the empty string, `TryParse` fails, and the entry is dropped without any sign. A third weakness is `_hshItems.Add`. It throws on a repeated id, both for a duplicate line in the resource and for a code in `LangConsts.HshCustomTranslations` that is also in the resource.

I want loading to be forgiving without changing well-formed input. I strip leading whitespace from each line once and work on that value. Blank lines and comment lines are skipped exactly as before. If no space follows a non-empty id, the line is skipped instead of throwing. I only trim the start, so a line like "12 " still yields id 12 with an empty translation, as it does today. I use the indexer in place of `Add`, which means the last occurrence of a repeated resource id wins. Custom translations are inserted after the resource lines, so they now override a resource entry with the same code instead of aborting. That suits their purpose as custom text, and I update the comment above that loop to say so.

I could also reject the whole resource or report the bad line. But callers such as the language manager look up translations only through `HasTranslation`/`GetText`, and they already fall back to the default language or the "MITEVEX" + code text. Skipping a broken line keeps that fallback working.

For example, "1001" alone now gives no entry and no exception, so `GetText(1001)` returns "MITEVEX1001". " 1002 Salva" now gives 1002 → "Salva" instead of nothing. Tests should pin down these two lines, a duplicate id where the last value wins, and a custom code that clashes with a resource code.

@@ -75,24 +75,31 @@
 
             foreach (string s in arrTransl)
             {
-                if (s.Trim().StartsWith("#"))
+                //Gli spazi iniziali non devono impedire la lettura del codice
+                string line = s.TrimStart();
+                if (line.Length == 0 || line.StartsWith("#"))
                     continue;
 
-                int i_first_space = s.IndexOf(' ');
+                //Riga senza separatore tra codice e traduzione: ignorata
+                int i_first_space = line.IndexOf(' ');
+                if (i_first_space <= 0)
+                    continue;
+
                 int id = 0;
-                if (int.TryParse(s.Substring(0, i_first_space), out id))
+                if (int.TryParse(line.Substring(0, i_first_space), out id))
                 {
-                    string translation = s.Substring(i_first_space + 1, s.Length - i_first_space - 1).Trim();
-                    this._hshItems.Add(id, translation);
+                    string translation = line.Substring(i_first_space + 1, line.Length - i_first_space - 1).Trim();
+                    //In caso di codice duplicato vale l'ultima occorrenza
+                    this._hshItems[id] = translation;
                 }
             }
 
             this.Flag = ((byte[])TranslRes.Manager.GetObject(Path.GetFileNameWithoutExtension(resName)));
 
-            //Inserimento dei codici di traduzione custom
+            //Inserimento dei codici di traduzione custom (sovrascrivono quelli della risorsa con lo stesso codice)
             foreach (int idCode in LangConsts.HshCustomTranslations.Keys)
             {
-                this._hshItems.Add(idCode, LangConsts.HshCustomTranslations[idCode]);
+                this._hshItems[idCode] = LangConsts.HshCustomTranslations[idCode];
             }
         }
 
